Region body styles can set each border side's style and colour separately, but there is no way to give all four sides one style or one colour at once. To get a uniform border an author has to repeat the same value in four side attributes. I want a body to accept a single BorderStyle and a single BorderColor attribute that apply to every side the node does not set itself. An explicit side value on the node should still win. Inheritance from parent styles should keep working as it does today. Side widths should stay exactly as they behave now.

Every getter in Body resolves its value the same way. It reads its own attribute from the node. If that returns null, it asks the parent style's Body for the same property. If there is still nothing, it stores a default. For the border group this means BorderBottomStyle only ever looks at a "BorderBottomStyle" attribute, on this node or on an ancestor. BorderBottomColor only ever looks at "BorderBottomColor", and the same holds for the left, right and top sides. Apart from BorderWidth, nothing in the class acts as a shorthand.

That is the gap. A report designer who wants a solid black border around a region body has to write four style attributes and four colour attributes, all with the same value. BorderWidth exists as a single value, so authors will probably expect BorderStyle and BorderColor to exist too. Today those names are simply never read.

The report generator checks three side styles against string.Empty, reads the right side style directly, and reads each side colour. Because of that, the most useful place to apply a shorthand is inside the side getters themselves. The generator then picks up the shorthand without any change on its side.

The question is where the shorthand sits in the lookup order. I want the node's own side attribute first, then the node's own shorthand attribute, then the parent chain, then the empty-string default. An author's explicit side value on this node must win over the shorthand on the same node. That is the usual meaning of a shorthand plus an override. The shorthand on this node should also win over anything inherited, because it is a declaration on this node and every other property already lets this node's declarations beat the parent's.

The code itself suggests an easy alternative: in the side getter, fall back to the node's BorderStyle property instead of the raw attribute. I am rejecting it. That property resolves through the parent chain, so a parent's shorthand would reach the child before the parent's own side-specific value. Suppose the child has nothing, and the parent has BorderColor="Red" and BorderTopColor="Blue". Through the property, the child's BorderTopColor would come out Red, which is wrong. So each side getter reads only the "BorderStyle" or "BorderColor" attribute of its own node through XMLHelper.GetAttributeTypeStringNull. Only when that is also null does it call ParentStyle.Body for the same side property. The parent then applies the same rule to its own node, so the recursion handles the override at every level.

With the raw attribute, the example resolves correctly. The child's BorderTopColor goes to the parent's BorderTopColor, which finds "Blue" on the parent node. The child's BorderLeftColor goes to the parent's BorderLeftColor, which finds no side attribute on the parent but does find its shorthand, and returns "Red".

A second example shows the change on a single node with BorderStyle="solid" and BorderBottomStyle="dashed", whose parent only sets BorderLeftStyle="dotted". Under the current lines, BorderBottomStyle is "dashed", BorderLeftStyle is "dotted", and BorderRightStyle and BorderTopStyle are empty unless some further ancestor sets them. The "solid" is ignored entirely. Under the new lines, bottom stays "dashed", and left, right and top all become "solid". The shorthand on this node now takes precedence over the parent's left value, which is the intended override order.

I also expose the shorthands as public properties, BorderStyle and BorderColor, resolved exactly like BorderWidth: node, then parent, then string.Empty, cached in their own fields. Callers can then read the uniform value directly, for instance to emit a single CSS border declaration. It also keeps the class's shape consistent: every attribute the body understands has a matching property.

The property name BorderStyle matches the BorderStyle enum in System.Web.UI.WebControls, which the file imports. Inside the class, member lookup finds the property first. The file already lives with the same situation for VerticalAlign, where the enum is written fully qualified inside the getter. Nothing in this class uses the BorderStyle enum, so no qualification is needed.

I am deliberately not making the side widths fall back to BorderWidth, even though it looks symmetrical. BorderWidth is already read today. Elsewhere the field code compares it with "2px", and existing documents probably carry it. If BorderBottomWidth and the other side widths started inheriting it, reports built from saved configurations would silently change their side widths. The new shorthands have no such risk, because the class has never read those attribute names. A document that carries them today has them ignored, and after this change they simply start to mean what they say.

Caching stays as it is. Each side field still holds the first resolved value, whether it came from the side attribute, the shorthand, the parent or the default, and later reads return it without touching the node. If the shorthand attribute is present but empty, GetAttributeTypeStringNull probably returns an empty string rather than null. The side then stores "" and stops there, exactly as an empty side attribute does today. Both cases still need a check against the helper, but they behave the same either way.

Two comments become false and need mending. The file header says a missing attribute leads straight to the parent Style's Body; for side styles and colours there is now an extra step on the node. The summary above BorderWidth says every border property from there on uses the same three-step lookup; that no longer holds for the side style and colour getters. I rewrite both, and in the BorderWidth summary I say plainly that it is not a fallback for the side widths. The side-group summaries only talk about how the sides relate to one another, which is still true.

The change touches the eight side style and colour getters, each with the same inserted shorthand step. It adds the two shorthand properties right after BorderWidth, so the three shorthands sit together, and it updates the two comments. Nothing else in the file moves.

A test should pin down the precedence at one level: with BorderStyle="solid" and BorderBottomStyle="dashed", bottom is "dashed" and the other three sides are "solid". It should cover the two-level case from the colour example, Blue for top and Red for left. It should check that a child without attributes under a parent with only BorderColor gets that colour on all sides and from the BorderColor property. It should check that BorderBottomWidth still ignores BorderWidth. Finally, a node with none of these attributes and no parent should still return string.Empty everywhere.

@@ -1,8 +1,10 @@
 /*
  * Resolves body style settings for a region style, one property per setting, from attributes on an
  * XML node. Each getter first checks its own cache field. If that is empty, it reads the attribute
- * through XMLHelper. If the attribute is absent, it asks the parent Style's Body for the same
- * property, so a value can come down from any ancestor in the chain. If there is still nothing, it
+ * through XMLHelper. For the per-side border style and colour settings a missing side attribute is
+ * next taken from the node's own BorderStyle or BorderColor shorthand. If nothing is found on the
+ * node, it asks the parent Style's Body for the same property, so a value can come down from any
+ * ancestor in the chain. If there is still nothing, it
  * stores a fixed default. Once a property is resolved it is cached in its field and never read
  * from the node again, even when the value is the default.
  */
@@ -220,8 +222,11 @@
 		}
 
 		/// <summary>
-		/// Each border property from here on uses the same three-step lookup and caches
-		/// independently, so one side can be inherited while another comes from this node.
+		/// Each border property from here on caches independently, so one side can be inherited
+		/// while another comes from this node. The per-side style and colour properties add one
+		/// step between the node and the parent: this node's BorderStyle or BorderColor attribute.
+		/// BorderWidth itself uses the plain three-step lookup and is not a fallback for the
+		/// per-side widths.
 		/// </summary>
 		private string borderWidth = null;
 		public string BorderWidth
@@ -243,6 +248,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shorthand for all four side styles. As a property it resolves like BorderWidth; the side
+		/// getters read only this node's BorderStyle attribute, never this inherited value, so a
+		/// parent's side-specific style is not overridden by the parent's shorthand.
+		/// </summary>
+		private string borderStyle = null;
+		public string BorderStyle
+		{
+			get
+			{
+				if (borderStyle == null)
+				{
+					borderStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderStyle");
+					if (borderStyle == null)
+					{
+						if (ParentStyle != null)
+							borderStyle = ParentStyle.Body.BorderStyle;
+						if (borderStyle == null)
+							borderStyle = string.Empty;
+					}
+				}		
+				return borderStyle;
+			}
+		}
+
+		/// <summary>
+		/// Shorthand for all four side colours, resolved and used the same way as BorderStyle.
+		/// </summary>
+		private string borderColor = null;
+		public string BorderColor
+		{
+			get
+			{
+				if (borderColor == null)
+				{
+					borderColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderColor");
+					if (borderColor == null)
+					{
+						if (ParentStyle != null)
+							borderColor = ParentStyle.Body.BorderColor;
+						if (borderColor == null)
+							borderColor = string.Empty;
+					}
+				}		
+				return borderColor;
+			}
+		}
+
 		private string borderBottomStyle = null;
 		public string BorderBottomStyle
 		{
@@ -251,6 +304,9 @@
 				if (borderBottomStyle == null)
 				{
 					borderBottomStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderBottomStyle");
+					// A side without its own attribute takes this node's shorthand before the parent.
+					if (borderBottomStyle == null)
+						borderBottomStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderStyle");
 					if (borderBottomStyle == null)
 					{
 						if (ParentStyle != null)
@@ -272,6 +328,8 @@
 				{
 					borderBottomColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderBottomColor");
 					if (borderBottomColor == null)
+						borderBottomColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderColor");
+					if (borderBottomColor == null)
 					{
 						if (ParentStyle != null)
 							borderBottomColor = ParentStyle.Body.BorderBottomColor;
@@ -315,6 +373,8 @@
 				{
 					borderLeftStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderLeftStyle");
 					if (borderLeftStyle == null)
+						borderLeftStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderStyle");
+					if (borderLeftStyle == null)
 					{
 						if (ParentStyle != null)
 							borderLeftStyle = ParentStyle.Body.BorderLeftStyle;
@@ -335,6 +395,8 @@
 				{
 					borderLeftColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderLeftColor");
 					if (borderLeftColor == null)
+						borderLeftColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderColor");
+					if (borderLeftColor == null)
 					{
 						if (ParentStyle != null)
 							borderLeftColor = ParentStyle.Body.BorderLeftColor;
@@ -378,6 +440,8 @@
 				{
 					borderRightStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderRightStyle");
 					if (borderRightStyle == null)
+						borderRightStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderStyle");
+					if (borderRightStyle == null)
 					{
 						if (ParentStyle != null)
 							borderRightStyle = ParentStyle.Body.BorderRightStyle;
@@ -398,6 +462,8 @@
 				{
 					borderRightColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderRightColor");
 					if (borderRightColor == null)
+						borderRightColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderColor");
+					if (borderRightColor == null)
 					{
 						if (ParentStyle != null)
 							borderRightColor = ParentStyle.Body.BorderRightColor;
@@ -441,6 +507,8 @@
 				{
 					borderTopStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderTopStyle");
 					if (borderTopStyle == null)
+						borderTopStyle = XMLHelper.GetAttributeTypeStringNull(node, "BorderStyle");
+					if (borderTopStyle == null)
 					{
 						if (ParentStyle != null)
 							borderTopStyle = ParentStyle.Body.BorderTopStyle;
@@ -460,6 +528,8 @@
 				if (borderTopColor == null)
 				{
 					borderTopColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderTopColor");
+					if (borderTopColor == null)
+						borderTopColor = XMLHelper.GetAttributeTypeStringNull(node, "BorderColor");
 					if (borderTopColor == null)
 					{
 						if (ParentStyle != null)
